The step that puts a hero's top card on the bottom of their deck carries coroutine plumbing around a single message or a single move. Simplify it so the one-card rule and the move read plainly, with the same messages and card moves as today.

MoveCardFromTopToBottom makes one decision: a deck with exactly one card gets a message, and any other deck has its top card moved to the bottom. Both branches only store a routine in a local variable. The rest of the method then chooses between StartCoroutine and ExhaustCoroutine to run that one routine, and adds an extra yield of null in the second case. That plumbing is longer than the rule itself, and nothing happens after the routine finishes that would need it.

Since SendMessage and MoveCard already hand back an IEnumerator, the method can simply return whichever one applies. It stops being an iterator, the local variable goes away, and the else is no longer needed once the one-card branch returns. I considered keeping the iterator and moving the Unity check into a shared helper, but that would still wrap a single routine in another one for no gain. The signature stays the same, so the method still fits wherever a function from TurnTaker to IEnumerator is expected.

The subtle point is timing. Today the card count and TopCard are read when the routine is first advanced; afterwards they are read when the method is called. The engine probably calls it for a chosen hero and runs the result straight away, so both moments see the same deck, but that is worth checking. The wrapper's own trailing yield also disappears, which should matter only to something counting steps.

For a hero with one card in the deck, the present code sends the hero's name followed by " only has 1 card in their deck." and moves nothing; the new code returns that same message routine. With five cards, both versions move TopCard into the same deck with identical arguments, so the former second card ends up on top. A test should pin down both cases, checking the deck order after the move and that the single card stays put.

@@ -51,27 +51,14 @@
 
         private IEnumerator MoveCardFromTopToBottom(TurnTaker tt)
         {
-            IEnumerator coroutine;
             // With one card the move would change nothing, so only a message is sent.
             if(tt.Deck.Cards.Count() == 1)
             {
-                coroutine = base.SendMessage(tt.Name + " only has 1 card in their deck.");
+                return base.SendMessage(tt.Name + " only has 1 card in their deck.");
             }
-            else
-            {
-                // Moves the top card back into the same deck, at the bottom, matching the
-                // selection type MoveCardOnBottomOfDeck.
-                coroutine = base.MoveCard(tt.Deck.TopCard, tt.Deck, true, false, false, true, (TurnTaker.IsVillain || TurnTaker.IsEnvironment), null, null, null);
-            }
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            // Moves the top card back into the same deck, at the bottom, matching the
+            // selection type MoveCardOnBottomOfDeck.
+            return base.MoveCard(tt.Deck.TopCard, tt.Deck, true, false, false, true, (TurnTaker.IsVillain || TurnTaker.IsEnvironment), null, null, null);
         }
     }
 }
